The JBIG2 bitmap can only be read one pixel per call, although its rows are packed eight to a byte. Code that needs several neighbouring pixels, including the bitmap's own rectangle extraction, pays for a bounds check and a shift on each. Callers should be able to read up to 16 adjacent pixels as one value, with pixels outside still reading as 0. Longer or negative counts should be rejected. Extraction should use this and return the same bitmaps.

Get checks both coordinates, finds the byte and shifts out a single bit, and it is the only read the class offers short of indexing Data directly. Extract shows the cost: for every pixel in the rectangle it calls Get, and for every black one it also calls Set, which locates a byte again. The halftone and symbol dictionary decoders both cut their bitmaps out of a collective one through Extract, and the generic region decoder shifts its context together from single Get calls, so a multi-pixel read belongs in this class.

I want a GetRun method that takes x, y and a count and returns the pixels with the leftmost one in the highest of the count bits. That is the same order a caller gets by shifting single Get results together. A limit of 16 keeps the arithmetic simple, because 16 pixels at any bit offset touch at most three bytes, which fit in an int. A count outside 0 to 16 throws ArgumentOutOfRangeException, since silently shortening the run would shift every pixel in the result. I could instead give Extract a byte copy for the case where x is a multiple of eight, but that would help neither unaligned rectangles nor other readers.

Clipping needs the most care. A run may start left of the bitmap or end past Width, and the missing pixels must keep their positions as zeros instead of disappearing. I therefore read only the part inside the bitmap, mask it, and shift it left by the number of pixels cut off on the right. Stopping at Width also means that padding bits set in the last byte of a row never leak into the result. The end of the run is computed as a long, so an x near int.MaxValue does not wrap.

Take a row 10 pixels wide holding the bytes 0xA5 and 0xC0. GetRun(6, 0, 4) gives 7, for the pixels 0, 1, 1, 1. GetRun(8, 0, 4) gives 12, because two black pixels are followed by two outside the bitmap, and GetRun(-2, 0, 4) gives 2. Extract(6, 0, 4, 1) produces the single byte 0x70 today through three Set calls, and it will produce 0x70 from one run shifted left by four.

Extract then writes one destination byte per run of up to eight pixels. The last run in a row is shorter when the width is not a multiple of eight, so it is aligned to the top of its byte and the padding stays 0, as it does now. A test should compare GetRun with repeated Get calls for starts on both sides of each edge and for counts from 0 to 16. It should also compare the Data of extracted bitmaps with a per-pixel reference, including rectangles that lie partly outside and sources whose padding bits are set.

@@ -31,6 +31,26 @@
         return (Data[y * Stride + (x >> 3)] >> (7 - (x & 7))) & 1;
     }
 
+    /// <summary>
+    /// Up to 16 adjacent pixels of row y starting at x, the leftmost in the highest of the count bits.
+    /// Pixels outside the bitmap read as 0.
+    /// </summary>
+    public int GetRun(int x, int y, int count)
+    {
+        if ((uint)count > 16) throw new ArgumentOutOfRangeException(nameof(count));
+        if ((uint)y >= (uint)Height) return 0;
+        long stop = (long)x + count;
+        int first = Math.Max(x, 0), end = (int)Math.Min(stop, Width);
+        if (first >= end) return 0;
+
+        // 16 pixels touch at most three bytes, so the gathered bits fit an int.
+        int rowStart = y * Stride, lastByte = (end - 1) >> 3;
+        int bits = 0;
+        for (int i = first >> 3; i <= lastByte; i++) bits = (bits << 8) | Data[rowStart + i];
+        bits = (bits >> (7 - ((end - 1) & 7))) & ((1 << (end - first)) - 1);
+        return bits << (int)(stop - end);
+    }
+
     public void Set(int x, int y, int value)
     {
         if ((uint)x >= (uint)Width || (uint)y >= (uint)Height) return;
@@ -58,9 +78,12 @@
         var result = new Jbig2Bitmap(width, height);
         for (int row = 0; row < height; row++)
         {
-            for (int col = 0; col < width; col++)
+            int target = row * result.Stride;
+            for (int col = 0; col < width; col += 8)
             {
-                if (Get(x + col, y + row) != 0) result.Set(col, row, 1);
+                // A short last run goes to the top of its byte, which leaves the padding 0.
+                int count = Math.Min(8, width - col);
+                result.Data[target++] = (byte)(GetRun(x + col, y + row, count) << (8 - count));
             }
         }
 
